The substructure selection control offers every part that the selected objects share as selectable. A property that has to keep some parts from being picked has no way to say so, although the list item already accepts an availability check. That check is also asked about the command argument, while the action runs on the wrapped part, so the two can disagree. Let whoever creates the control decide per part whether it can be selected, and optionally give a different tooltip for parts that cannot. Unavailable parts stay listed. Controls created with only a tooltip must behave as they do today.

The control takes a single string, the tooltip for the select button, and stores it in `_selectButtonTooltip`. For each common substructure it then creates a `SubstructureSelectionControlItem` with the substructure, the `SelectSubstructure` callback, that tooltip and the default prefix. The item constructor has a fifth, optional parameter, `canExecuteFunction`, documented as deciding whether selection is allowed. The control never fills it in, so the item falls back to a function that always answers true, and every listed part can be picked.

The building block therefore half exists, but whoever creates the control cannot reach it. The smallest useful step is to let the control's constructor accept a check on a substructure and hand it to each item. I make it optional and put it after the tooltip, so a call that passes only a tooltip still compiles and means the same thing. Code built against the old constructor signature does need a rebuild, which is normal for optional parameters.

Before passing the check through, I have to look at how the item uses it. `SelectCommand` ignores its argument when it executes and always passes the wrapped `Substructure`; the comment there says so. The check, however, goes to the command as it stands, so it receives whatever argument the command is queried with. If the button sets no command parameter, that argument is null. Simply wiring the function through would make the result depend on the markup.

Take an item wrapping a part named "Rib" and a check `s => s.Name != "Rib"`. Under the present lines, querying the command with the part "Flange" as its argument gives true, although executing would select "Rib". Querying it with null makes the check dereference null and throw. With the new lines both queries ask about the wrapped part and give false. For an item wrapping "Flange" both give true, whatever the argument is.

I put that question in one place, a `CanSelect` property on the item. It answers true when no check is given and otherwise calls the check with `Substructure`. The command's predicate ignores its argument and returns `CanSelect`, so the query and the action finally talk about the same object. This is a visible change for anyone who builds items directly with a check that looks at the command argument. The parameter description speaks of whether selection is allowed, so I regard the wrapped part as the intended subject, but any direct users of the item still have to be checked.

The second need is the hint. `SelectButtonTooltip` is currently a plain stored value, so a part that cannot be picked would still carry a text such as "Select part". I add an optional unavailable tooltip to both constructors. With "Select part" and "Part is locked" supplied, the item for "Rib" reports "Part is locked" and the one for "Flange" keeps "Select part". If only the check is supplied, both report "Select part", because there is nothing better to show.

The property keeps its name and type and stays read-only, so a binding to it keeps working; it just computes its result. It looks at the unavailable text first and asks the check only when that text exists, so an item without the extra text never runs the check for the sake of a tooltip. One platform detail matters here: WPF does not show a tooltip on a disabled element unless `ToolTipService.ShowOnDisabled` is set on it. Whether the button or its container in the markup allows that still has to be checked; the item supplies the right text either way.

The obvious alternative is to filter the common substructures and not list the unavailable ones at all. I decide against it because the list tells the user which parts the selected objects share, and a part that silently vanishes looks like missing data. The value written on selection probably also takes its parts from `Items`, so filtering would change more than the button. A disabled entry keeps the list complete and in its present order.

Another option is a single delegate that returns a reason text, with null meaning that the part is available. It would allow a separate explanation per part, but it would sit awkwardly beside the boolean function the item already accepts, and the item would need two ways of expressing the same thing. A boolean check plus one text matches the existing shape, and the control stays easy to create.

I also consider evaluating the check once, in the item constructor. That would guarantee that tooltip and button agree, but it would freeze an answer that the command asks for afresh on every query today. I keep it live. A button in WPF queries its command again before executing it on a click, so a part that becomes unavailable in the meantime is still refused. What does not happen by itself is a visual refresh when the answer changes while the items stay as they are. The items are probably rebuilt whenever the control's state changes, which should cover the usual case, so I add no notification and say in the parameter description that the check can be called repeatedly.

Little else has to move. The null check on `executeAction` stays first in the item constructor, and the new item parameter goes last so that positional arguments keep their meaning. The comment above `SelectCommand` needs to say that the check, too, works on the wrapped part. The class remarks should mention availability next to naming, selection and tooltip, since a reader will look there to learn what the wrapper adds.

Tests can pin most of this on the item alone, with a stub substructure. With no check, `CanSelect` is true, the command can execute and the tooltip is the regular one. With a refusing check, the command cannot execute for a null argument or for some other part, and the tooltip is the unavailable text if supplied and the regular text if not. A check whose answer flips between two queries should show both answers. For the control, one case should confirm that a refused part remains in `Items`, and another that creating it with a tooltip only leaves every part selectable.

@@ -15,8 +15,25 @@
 	public ObservableCollection<SubstructureSelectionControlItem> Items { get; }
 
 	private readonly string _selectButtonTooltip;
+	private readonly Func<ISubStructure, bool> _canSelectSubstructure;
+	private readonly string _unavailableTooltip;
 
-	public SubstructureSelectionControl(string selectButtonTooltip)
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SubstructureSelectionControl"/> class.
+	/// </summary>
+	/// <param name="selectButtonTooltip">Tooltip hint of the select button of each listed substructure.</param>
+	/// <param name="canSelectSubstructure">
+	/// Optional function to determine if a listed substructure can be selected. Substructures it refuses
+	/// stay in the list. It can be called repeatedly, so it should be cheap and free of side effects.
+	/// </param>
+	/// <param name="unavailableTooltip">
+	/// Optional tooltip hint for substructures that cannot be selected. Without it they keep
+	/// <paramref name="selectButtonTooltip"/>.
+	/// </param>
+	public SubstructureSelectionControl(
+		string selectButtonTooltip,
+		Func<ISubStructure, bool> canSelectSubstructure = null,
+		string unavailableTooltip = null)
 	{
 		// NaN height lets the control size itself to the item list.
 		Height = double.NaN;
@@ -28,6 +45,8 @@
 		InitializeComponent();
 
 		_selectButtonTooltip = selectButtonTooltip;
+		_canSelectSubstructure = canSelectSubstructure;
+		_unavailableTooltip = unavailableTooltip;
 	}
 
 	protected override void OnStateChanged(PropertyPresenterState<SubstructureSelectionPropertyValue> state)
@@ -55,7 +74,15 @@
 			if (commonSubstructures.Any())
 			{
 				foreach (var substructure in commonSubstructures)
-					Items.Add(new SubstructureSelectionControlItem(substructure, SelectSubstructure, _selectButtonTooltip, propertyValue.SingleValue.DefaultPrefix));
+				{
+					Items.Add(new SubstructureSelectionControlItem(
+						substructure,
+						SelectSubstructure,
+						_selectButtonTooltip,
+						propertyValue.SingleValue.DefaultPrefix,
+						_canSelectSubstructure,
+						_unavailableTooltip));
+				}
 
 				return;
 			}
@@ -79,9 +106,14 @@
 /// 1. Consistent naming through <see cref="Name"/>
 /// 2. Selection functionality through <see cref="SelectCommand"/>
 /// 3. UI-friendly tooltip capabilities through <see cref="SelectButtonTooltip"/>
+/// 4. Availability for selection through <see cref="CanSelect"/>
 /// </remarks>
 public class SubstructureSelectionControlItem
 {
+	private readonly string _selectButtonTooltip;
+	private readonly string _unavailableTooltip;
+	private readonly Func<ISubStructure, bool> _canExecuteFunction;
+
 	/// <summary>
 	/// The underlying substructure represented by this item.
 	/// </summary>
@@ -90,7 +122,16 @@
 	/// <summary>
 	/// Tooltip text for the selection button associated with this substructure.
 	/// </summary>
-	public string SelectButtonTooltip { get; }
+	/// <remarks>
+	/// When the substructure cannot be selected, this is the unavailable tooltip if one was given.
+	/// </remarks>
+	public string SelectButtonTooltip
+		=> _unavailableTooltip is null || CanSelect ? _selectButtonTooltip : _unavailableTooltip;
+
+	/// <summary>
+	/// Whether this substructure can currently be selected. Always true without a check function.
+	/// </summary>
+	public bool CanSelect => _canExecuteFunction is null || _canExecuteFunction.Invoke(Substructure);
 
 	/// <summary>
 	/// The display name of the substructure.
@@ -109,13 +150,22 @@
 	/// <param name="executeAction">Action to execute when selection command is invoked.</param>
 	/// <param name="selectButtonTooltip">Tooltip hint displayed near select button control.</param>
 	/// <param name="defaultPrefix">Prefix of the name used when the substructure has no name of its own.</param>
-	/// <param name="canExecuteFunction">Optional function to determine if selection is allowed.</param>
-	public SubstructureSelectionControlItem(ISubStructure substructure, Action<ISubStructure> executeAction, string selectButtonTooltip, string defaultPrefix = "", Func<ISubStructure, bool> canExecuteFunction = null)
+	/// <param name="canExecuteFunction">Optional function to determine if selection is allowed. It receives the wrapped substructure.</param>
+	/// <param name="unavailableTooltip">Optional tooltip hint used instead of the regular one while selection is not allowed.</param>
+	public SubstructureSelectionControlItem(
+		ISubStructure substructure,
+		Action<ISubStructure> executeAction,
+		string selectButtonTooltip,
+		string defaultPrefix = "",
+		Func<ISubStructure, bool> canExecuteFunction = null,
+		string unavailableTooltip = null)
 	{
 		if (executeAction is null)
 			throw new ArgumentNullException(nameof(executeAction));
 
-		SelectButtonTooltip = selectButtonTooltip;
+		_selectButtonTooltip = selectButtonTooltip;
+		_unavailableTooltip = unavailableTooltip;
+		_canExecuteFunction = canExecuteFunction;
 
 		Substructure = substructure;
 		// An empty or null name falls back to prefix plus id, e.g. prefix "S" and id 3 give "S3".
@@ -123,8 +173,8 @@
 			? $"{defaultPrefix}{substructure.Id}"
 			: Substructure.Name;
 
-		// The command argument is ignored; the wrapped substructure is always passed, and without
-		// a check function selection is always allowed.
-		SelectCommand = new DelegateCommand<ISubStructure>(_ => executeAction.Invoke(Substructure), canExecuteFunction ?? (_ => true));
+		// The command argument is ignored; both the action and the check function always get the
+		// wrapped substructure, and without a check function selection is always allowed.
+		SelectCommand = new DelegateCommand<ISubStructure>(_ => executeAction.Invoke(Substructure), _ => CanSelect);
 	}
 }
